The banking UI stays open and keeps mouse and keyboard focus if the player dies while using an ATM or teller. Other resources, such as an arrest or cuffing script, also have no way to close it. The UI should close itself on death, and other scripts should be able to close it on request.

Today the banking UI only closes through the page's "closeUI" callback, which calls CloseNUI. InteractionTick returns early whenever _isUIOpen is true, so nothing reacts to what happens to the player while the UI is up. If the ped dies at an ATM, the ECONOMY_ENABLE_MAIN_UI screen stays on top and NUI focus is never released. No event exists that another resource can trigger to close it. The file already exposes several client events for outside control (ToggleHUD, PeekHUD, toggleBlips), so a close event fits that pattern.

I add two things. First, a check in InteractionTick placed before the early return: if _isUIOpen and LocalPlayer.Character.IsDead, call CloseNUI and return. Second, a "PD:Client:Economy:CloseUI" event handler that calls CloseNUI only when _isUIOpen is true. That keeps a stray request from sending ECONOMY_DISABLE_UI and dropping focus when this resource does not own it. I use IsDead rather than ClientPed.CannotDoAction for the automatic close, because I do not know everything the latter covers. Closing on a condition that might be brief would be worse than leaving the UI open. Everything else can use the event.

There is one race. OpenNUI sets _isUIOpen immediately, but focus is only taken when the accounts reply arrives. If a close happens in between, the late reply would reopen the UI and grab focus again. So the OpenNUI callback still refreshes _bankAccounts, but it stops before sending ECONOMY_ENABLE_MAIN_UI and calling SetNuiFocus once _isUIOpen is false. Refreshes after account changes still work, because OpenNUI sets _isUIOpen to true again before each request. A test should cover three cases: death with the UI open closes it, the close event with the UI closed does nothing, and a close before the reply leaves focus released.

Example: the player has the ATM open and is killed. Today the UI and focus remain and the help prompt never returns. With the change, the next InteractionTick frame sends ECONOMY_DISABLE_UI, calls SetNuiFocus(false, false) and clears _isUIOpen. Another example: a resource triggers PD:Client:Economy:CloseUI while no bank UI is open. With the change, nothing happens.

@@ -134,6 +134,13 @@
                 return;
             }
 
+            // Dying with the banking UI open would otherwise leave the page up and NUI focus held.
+            if (_isUIOpen && LocalPlayer.Character.IsDead)
+            {
+                CloseNUI();
+                return;
+            }
+
             if (_currentCharacter is null || _isUIOpen || ClientPed.CannotDoAction() || ClientPed.IsInVehicle()) return;
             if (_closestEconLocation is null) return;
             if (!_IsCloseEnoughForUI) return;
@@ -253,6 +260,14 @@
             TriggerEvent("PD:Client:Framework:sendFrameworkMessageTemplate", 2, message);
         }
 
+        [EventHandler("PD:Client:Economy:CloseUI")]
+        internal void OnCloseUIRequested()
+        {
+            // Lets other resources close the banking UI; ignored when it is not open.
+            if (!_isUIOpen) return;
+            CloseNUI();
+        }
+
         /// <summary>
         /// Opens the banking UI once accounts arrive. Also called after every account change to
         /// refresh an open UI, which re-fetches the whole list.
@@ -265,6 +280,8 @@
                 {
                     // The cached set is replaced wholesale by the server's list.
                     _bankAccounts = Json.Parse<HashSet<BankAccount>>(accountsJson);
+                    // A close before the reply arrived wins; the UI is not reopened.
+                    if (!_isUIOpen) return;
                     API.SendNuiMessage(Json.Stringify(new
                     {
                         type = "ECONOMY_ENABLE_MAIN_UI",
